The synchronization interval can be set on the controller, but the value has no effect: after every successful sync the next one is always scheduled 300 seconds later. Make the setting control that wait, so that installations can sync more or less often. Zero or negative values should mean the usual five minutes, and anything above a day should count as a day. Waits in other situations stay as they are.

SynchronizationInterval is a public auto-property, so a caller can assign it and read it back. The success branch never consults it. Once the storage sync and the cache push have returned, the code calls StartTimer with the constant DefaultSynchronizationInterval, which is 300 seconds. The option therefore looks usable but does nothing. The controller is registered as a singleton for ISynchronizationController, so a value set once should hold for the whole run of the program, which makes it a sensible place for this choice.

The smallest step is to pass the property straight to StartTimer in the success branch, but the raw value is risky. The timer is built with TimeSpan.FromSeconds(interval) as its due time and a zero period. An interval of 0 would start the next sync immediately after each success, in an endless loop. A value such as -5 makes the Timer constructor throw, and so does one beyond roughly 49 days. That exception would leave the success branch before _lastFailure and _networkFailCount are cleared, so a sync that worked would probably be treated as a failed one. I therefore put the range handling in a small helper, StartRegularTimer, that feeds StartTimer a usable number.

I considered rejecting bad values in the setter. Today any integer is accepted without complaint, and a caller that assigns 0 would suddenly get an exception. Keeping the plain auto-property means that assignment and reading back behave exactly as now, and only the wait derived from the value is adjusted. I also considered restarting the timer as soon as the property changes. The pending wait may be a short retry after a failure, and replacing that with a long regular wait would delay recovery. Telling the two apart needs extra state, so a new value simply applies after the next successful sync, and the property's comment says so.

With the property at 900, a successful sync today schedules the next attempt after 300 seconds; with the new code it comes after 900. With 0 both give 300, because the helper falls back to the default. With 5,000,000 the present code again waits 300 seconds, while the new code waits 86400, which is one day. A low positive value such as 1 is honoured as given, since that is a deliberate choice by the caller. If some existing caller already assigns the property, its value starts to matter, which is the point of the work, but those callers are still worth checking.

The file's opening comment states the 300 seconds after success as fixed, and the remark beside the timer call speaks of a 5 minute interval, so both need to change. The 60 seconds after most failures remain true. A test should pin down the wait chosen after a successful sync for 900, 0, -5 and 5,000,000, and that the property still returns exactly what was assigned. It should also confirm that an out-of-range value does not stop the failure state from being cleared after a success.

@@ -1,7 +1,8 @@
 /*
  * Runs timed and on-demand cloud synchronization of local data, and turns sync failures into logs,
  * retries and user notifications. A one-shot sync timer calls SynchronizeAsync after a delay. Each
- * attempt re-arms it for 300 seconds after success, or 60 seconds after most failures, so there is
+ * attempt re-arms it for SynchronizationInterval seconds (300 unless changed) after success, or 60
+ * seconds after most failures, so there is
  * no fixed period. A separate push timer polls every 10 seconds and starts a sync only once the
  * local pending-operation count stays the same between two polls. Failure state and open
  * notifications carry over between attempts, so repeated warnings are suppressed.
@@ -117,6 +118,29 @@
 			_syncTimer = new Timer(async _ => await SynchronizeAsync(), null, TimeSpan.FromSeconds(interval), TimeSpan.Zero);
 		}
 
+		/// <summary>
+		/// Longest regular wait in seconds. It stays well below the due time the timer can accept.
+		/// </summary>
+		const int MaxSynchronizationInterval = 86400; // 1 day
+
+		/// <summary>
+		/// Arms the sync timer for the regular wait that follows a successful sync. The configured
+		/// interval is brought into a usable range first, because an exception from the timer here
+		/// would make a successful sync look like a failed one.
+		/// </summary>
+		void StartRegularTimer() {
+			var interval = SynchronizationInterval;
+			if (interval <= 0) {
+				interval = DefaultSynchronizationInterval;
+			}
+			StartTimer(Math.Min(interval, MaxSynchronizationInterval));
+		}
+
+		/// <summary>
+		/// Seconds to wait after a successful sync before the next timed one. Zero or less means the
+		/// default interval, and more than a day counts as a day. A new value applies after the next
+		/// successful sync; a wait that is already running is not changed.
+		/// </summary>
 		public int SynchronizationInterval { get; set; }
 
 		public bool SyncInProgress { get; private set; }
@@ -160,7 +184,7 @@
 				if (_licenseManager.HasCloudAccess) {
 					await _dataStorage.SynchronizeAsync();
 					await _cacheManager.Push();
-					StartTimer(DefaultSynchronizationInterval); // Reset to 5 minute interval when an operation succeeds.
+					StartRegularTimer(); // Return to the configured interval when an operation succeeds.
 					_logger.Debug("Synchronization operation completed successfully.");
 					_lastFailure = null;
 					_networkFailCount = 0;
